When the NVIDIA tuner cannot read the GPU's current thermal policy at start-up, it still sends a thermal limit later using a default policy id and acoustics preference it never read. That can fail the whole profile or quietly change the acoustics setting. When the policy is unknown, the thermal limit should be left alone and this should be logged. The other settings should still apply normally.

The constructor asks NvAPI for the thermal policy status once. Only when that call returns OK does it copy the first policy's id and acoustics preference into `_thermalPolicy`. On any other status the tuple keeps its default values. Its own comment says those defaults "are still sent by Tune". In `Tune`, the thermal block checks only `_thermalLimit.Min < _thermalLimit.Max`. It then builds a policy with `_thermalPolicy.Id` and `_thermalPolicy.PreferAcoustics` and calls `GPU_ClientThermalPoliciesSetStatus`. So a failed read turns into a write with a policy id that came from nowhere and a preference of false.

Take a GPU whose thermal range is (65, 90) and a profile with ThermalLimit 83. Suppose the status query failed. Today `Tune` sends policyId = default, preferAcoustics = false and thermalLimit = 21248. If the driver rejects this, `Tune` returns false and `ActivateProfile` reports failure, even though the clock and power writes before it succeeded. If the driver accepts it, acoustics preference is forced off without anyone asking. With the new behaviour, the call is not made, one log line says the thermal limit was skipped because the policy is unknown, and `Tune` goes on to return true. When the query succeeded, nothing changes: the same values are sent and the same result is returned.

I keep a separate readonly `_hasThermalPolicy` flag instead of widening the tuple. This keeps the `_thermalPolicy` shape and its log text as they are. It also keeps the meaning explicit rather than relying on a sentinel default enum value, which might be a real policy id. The flag is set inside the existing OK branch. In the else branch, the failing status is logged once at construction, so the cause is on record.

In `Tune` I could collapse the thermal range to empty when the read fails. That would reuse the existing skip condition. But `IsValid` treats a Min-equals-Max range as "must match exactly", so collapsing the range would start rejecting profiles. Instead, `Tune` gets a dedicated branch ahead of the existing thermal block. It fires when the range is writable but the policy is unknown, logs the skip, and falls through to `return true`. This treats the skip like any other setting that `Tune` does not write. I return true rather than false because the profile's other settings were applied. The log line makes the gap visible. A caller does notice this: on such a GPU, activation now succeeds where it may have failed before.

The constructor comment has to change, because defaults are no longer sent. The field documentation gains a note for the flag. `IsValid` is untouched, so validation does not change. A test should pin down three things. First, with a failing thermal status read, `Tune` makes no thermal set call, logs the skip and returns true after successful clock and power writes. Second, with a successful read, the set call still carries the read id and preference. Third, an empty thermal range still skips silently without the new log line.

@@ -33,6 +33,11 @@
             /// and acoustics preference.
             /// </summary>
             private readonly (NvGpuClientThermalPoliciesPolicyId Id, Boolean PreferAcoustics) _thermalPolicy;
+            /// <summary>
+            /// Set only when the thermal status could be read; without it Tune leaves the thermal
+            /// limit untouched rather than sending a policy it never read.
+            /// </summary>
+            private readonly Boolean _hasThermalPolicy;
 
             public NvidiaGpuTuner(Library lib, Int32 physicalGpuIndex, Int32 gpuIndex) {
                 _lib = lib;
@@ -48,10 +53,15 @@
                 _info.GetThermalLimitInfo(out _, out _thermalLimit.Min, out _thermalLimit.Max);
 
                 // Only the first policy is read; if the query fails, both fields keep their
-                // defaults and are still sent by Tune.
-                if (NvAPIStatus.OK == lib.GPU_ClientThermalPoliciesGetStatus(physicalGpuIndex, out var status)) {
+                // defaults and _hasThermalPolicy stays false, so Tune never sends them.
+                var thermalStatus = lib.GPU_ClientThermalPoliciesGetStatus(physicalGpuIndex, out var status);
+                if (NvAPIStatus.OK == thermalStatus) {
                     _thermalPolicy.Id = status.policies[0].policyId;
                     _thermalPolicy.PreferAcoustics = status.policies[0].preferAcoustics;
+                    _hasThermalPolicy = true;
+                }
+                else {
+                    Logger.WriteEntry($"NvAPI.GPU_ClientThermalPoliciesGetStatus() -> {thermalStatus}");
                 }
             }
 
@@ -119,7 +129,12 @@
                     }
                 }
 
-                if (_thermalLimit.Min < _thermalLimit.Max) {
+                // Without a known policy there is nothing safe to send; the thermal limit is left
+                // as it is and the earlier writes still count as success.
+                if (_thermalLimit.Min < _thermalLimit.Max && !_hasThermalPolicy) {
+                    Logger.WriteEntry($"NvAPI.GPU_ClientThermalPoliciesSetStatus({{ ThermalLimit = {gpu.ThermalLimit} }}) skipped: thermal policy unknown");
+                }
+                else if (_thermalLimit.Min < _thermalLimit.Max) {
                     var thermalPolicy = new NvGpuClientThermalPoliciesStatus {
                         policies = new NvGpuClientThermalPoliciesPolicyStatus[1],
                     };
